Editing an employee whose current record only started today leaves that record with an end date before its start date, because it is always closed as of yesterday. Such a record covers no day at all and muddles the dated history. A same-day edit should correct today's record, keeping its record id and adding no second version. Edits to records that started earlier must keep working as they do now.

When either PersonalDataComparer or MasterDataComparer finds a difference, EditEmployee sets RecordEndDate on the stored record to yesterday and adds modifiedEmployee as a new version. It never looks at when the stored record started. Closing at yesterday is right if the record covers at least one earlier day, but a record that started today gets an end one day before its own start. That is easy to reach: correcting a typo shortly after an employee is entered, or making two corrections on one day, is enough if the record starts on the day it is written.

Take a record with id 41 that started on 2024-03-10 and is edited that same day with a different surname, assuming the comparers cover the surname. Today it ends up with start 2024-03-10 and end 2024-03-09, and a second employee row is added beside it. With the change, record 41 takes the new surname, is not closed at 2024-03-09, and no second row appears. If the record started on 2024-03-01 instead, it is still closed at 2024-03-09 and a new version is added, exactly as now.

I considered closing the old record at today rather than yesterday, but then two versions would both claim 2024-03-10, and lookups for the active row could probably match either one. Deleting the old row would avoid the overlap, yet history entries carry a record id and other data probably refers to it as well, so removal could break those links. Updating the row in place keeps the id valid. The versions are dated by whole days, so the values replaced within the day have no period of their own to be stored under; losing them is the accepted cost.

For the update I copy modifiedEmployee over the tracked existingEmployee with EF Core's CurrentValues.SetValues, so the row holds the same scalar values a new version would have held. That call also copies the key, and EF Core refuses to change the key of a tracked entity, so RecordId has to be carried over first. I am assuming RecordId is the key and is settable, which still has to be checked against the entity. Both comparisons already run before anything is copied, so they still see the old values. The same-day case then adds the open-ended history entry that the no-difference case already adds, for the existing record id and the address ids. The test on RecordStartDate uses greater-or-equal, so a start value carrying a time of day still counts as today. The header comment names only two outcomes and has to mention the third.

A test should edit a record that started today and check that there is still one employee row, with the same RecordId, the new values and no end before its start, plus a history entry for that id. A second should edit a record that started earlier and check the close at yesterday and the added version. A third should edit a record that started today without differences and check that only the history entry is added.

@@ -3,8 +3,9 @@
  * AddEmployees looks up the active company, passes each pair to AddEmployee, gathers every message
  * and commits once at the end. EditEmployee builds a new record from the input but keeps
  * employment and PPK fields from the stored active record. It then closes the current history
- * period and adds either a new employee version or only a new history row. Both methods work
- * through the shared _context and match only active rows.
+ * period and adds either a new employee version or only a new history row; a record that started
+ * today is updated in place instead of getting a new version. Both methods work through the
+ * shared _context and match only active rows.
  */
 using PELDAREL.Data;
 using PELDAREL.Data.Common;
@@ -106,9 +107,14 @@
             var employeeDataIsTheSame = ObjectComparers.PersonalDataComparer.Equals(existingEmployee, modifiedEmployee);
             var employeeMasterDataIsTheSame = ObjectComparers.MasterDataComparer.Equals(existingEmployee, modifiedEmployee);
 
-            // If either comparer finds a difference, the old record ends yesterday and a new
-            // employee version is added, with a history entry pointing at the previous record id.
-            if (!employeeDataIsTheSame || !employeeMasterDataIsTheSame)
+            var employeeHasChanged = !employeeDataIsTheSame || !employeeMasterDataIsTheSame;
+            // A record that started today cannot be closed yesterday, as it would end before it starts.
+            var recordStartedToday = existingEmployee.RecordStartDate >= DateTime.Now.Date;
+
+            // If either comparer finds a difference in a record from an earlier day, the old record
+            // ends yesterday and a new employee version is added, with a history entry pointing at
+            // the previous record id.
+            if (employeeHasChanged && !recordStartedToday)
             {
                 existingEmployee.RecordEndDate = DateTime.Now.Date.AddDays(-1d);
                 modifiedEmployee.History.Add(new PersonalDataHistory(employee.EmployeeId, DateTime.Now.Date, null, recordId, addressId, mailingAddressId));
@@ -116,8 +122,16 @@
             }
             else
             {
-                // With no differences, only a new open-ended history entry for the existing record
-                // and address ids is added.
+                if (employeeHasChanged)
+                {
+                    // The stored record takes over the new values but keeps its record id, which
+                    // has to match because the key of a tracked entity cannot be changed.
+                    modifiedEmployee.RecordId = existingEmployee.RecordId;
+                    _context.Entry(existingEmployee).CurrentValues.SetValues(modifiedEmployee);
+                }
+
+                // No new version is needed here, so only a new open-ended history entry for the
+                // existing record and address ids is added.
                 _context.EmployeeDataHistory.Add(new PersonalDataHistory(modifiedEmployee.EmployeeId, DateTime.Now.Date, null, recordId, addressId, mailingAddressId));
             }
 
